The scenes list can only change its selection with a mouse click. Once the list has focus, Up and Down should step through the scenes and Home and End should jump to the first and last scene. Each change should raise Selected exactly as a click does, so the keyboard is a real alternative to the mouse.

Today a new selection can come from only two places. One is the Selection property, which calls SetSelection with dispatchEvent set to false. The other is the click handler, which calls SetSelection with true, but only when the clicked line is the hovered line. The control has no key handling, so a user who tabs to it or clicks it cannot move through the fifteen scenes from the keyboard. The Selected event's description also says it occurs only on a mouse click.

SetSelection already does the hard part. It clamps to 1..SCENE_LINE_COUNT, does nothing when the line is unchanged, keeps lastSelection, fires the event and swaps the selected look. So keyboard support only needs to map keys to target lines and call SetSelection(target, true). I am overriding OnKeyDown rather than wiring a handler in InitializeComponent. The file already overrides Dispose, and an override lets me call the base first so outside KeyDown subscribers still get the key. Up and Down are arrow keys, which the form normally uses for focus navigation. IsInputKey must return true for them, or the key never reaches OnKeyDown. Home and End are not taken by the dialog, so they need no such override.

The clamp handles the edges. With selection at 1, Up asks for line 0. That clamps to 1, which equals the current selection, so no event fires and nothing repaints. With selection at 15, Down asks for 16, which clamps to 15, with the same result. From selection 3, Down gives line 4 and raises Selected(this, 4, 3). End from 3 raises Selected(this, 15, 3), and Home from 3 raises Selected(this, 1, 3). A held key repeats and raises one event per step. The view panel's handler probably runs its save check on each one, the same as a run of clicks would.

Hover fades are untouched, because the keyboard path never touches lineUnderCursor. SetSelection's Selected setter already resets the fade on both lines. A test should send Up at line 1 and expect no event. It should send Down at line 10 and expect (11, 10), and End and Home should give 15 and 1. I also set Handled so the keys do not bubble further. Finally, I update the event description to mention the keyboard.

@@ -75,7 +75,7 @@
 		}
 		
 		[Category("ScenesList"),
-        Description("Occurs when a scene is selected by a mouse click.")]
+        Description("Occurs when a scene is selected by a mouse click or the keyboard.")]
 		public event ScenesListSelectedHandler Selected
 		{
 			// Synchronized accessors lock the instance, so concurrent adds and removes of handlers
@@ -714,6 +714,38 @@
 			SetInfoText(TextAssets.ID.None);
 		}
 		
+		/// <summary>
+		/// Arrow keys are claimed as input keys so they reach OnKeyDown instead of moving focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Up || keyData == Keys.Down) {
+				return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		
+		/// <summary>
+		/// Up and Down move the selection by one line, Home and End jump to the first and last
+		/// line; SetSelection clamps the target and raises Selected like a click does.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs keyEvent)
+		{
+			base.OnKeyDown(keyEvent);
+			if (keyEvent.KeyCode == Keys.Up) {
+				SetSelection(selection - 1, true);
+			} else if (keyEvent.KeyCode == Keys.Down) {
+				SetSelection(selection + 1, true);
+			} else if (keyEvent.KeyCode == Keys.Home) {
+				SetSelection(1, true);
+			} else if (keyEvent.KeyCode == Keys.End) {
+				SetSelection(SCENE_LINE_COUNT, true);
+			} else {
+				return;
+			}
+			keyEvent.Handled = true;
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			// Disposing the container also disposes the animation timer created in
